A customer's twelve custom field texts can only be reached through twelve separately named properties. Code that holds a field's number, such as an import mapping or a loop over all the fields, has to spell out every name itself. Let callers read and write a custom field text by its number, 1 to 12, and find out how many fields there are. Writing by number must be tracked and announced exactly like assigning the named property. A number outside the range must be refused with an argument out of range error. The named properties and the serialized form stay as they are.

The class stores twelve texts of the same kind, but its only way in is one property per text. That suits a form with a fixed box bound to each field. It is awkward for code that has the slot as a number, because a number cannot select a property without a switch or reflection, and each such caller has to write that for itself.

The need is real in this program. The prospect importer assigns Field1 through Field12 by name, and every one of those assignments has the same right-hand side, row[map.OriginalColumn].ToString(). The only thing that varies is which slot receives the text. The knowledge of how a number maps to a slot belongs with the class that owns the slots, so I put it here and leave the importer alone; its assignments keep compiling and doing what they do now.

I add two methods, GetField and SetField, and a public constant FieldCount with the value 12. The constant lets a caller loop from 1 to the last field without repeating the literal, and the error message uses it as well. Numbering starts at 1 because the property names do: number 3 meaning Field3 needs no explanation, whereas a zero-based scheme would invite off-by-one mistakes in exactly the code this is meant to simplify.

The important choice is that SetField assigns the properties and never the backing fields. The Field12 setter shows the pattern: it compares with Equals, and only when the text differs does it store the value and go on to the notification. The header describes the same rule for every setter, with the state moving to Modified unless it is Added or Deleted. Writing to _field12 directly would bypass all of that, and a record changed by number would look untouched to whatever saves it. By going through the setters I inherit the rule and have no second copy of it to maintain.

I considered replacing the twelve backing fields with one array and having the properties index into it. That would make the numbered access short, but it would rewrite every property for no gain to existing callers. Reflection on the text "Field" plus the number would also be short, but a mistake there shows up only at run time, while a switch over the properties is checked by the compiler. An indexer is the third candidate. I prefer named methods, because customer.CustomerAdditionalFields[3] does not say whether 3 is a position or a number, and bindings to an indexer would expect a change notification of their own. The switches are repetitive, but they are plain and easy to verify.

Take a loaded record whose state is Unchanged and whose Field3 is null, and a caller holding the number 3 and the text "Gold". Today that caller has to branch to the statement that assigns Field3 on its own. With the new method, SetField(3, "Gold") runs that same assignment: Field3 becomes "Gold", the state becomes Modified and PropertyChanged is raised with the name Field3. GetField(3) then returns "Gold". A second SetField(3, "Gold") finds equal text in the setter and raises nothing.

Now take the number 13, or 0. There is no property to compare this with today, since a wrong name simply does not compile, so the numbered form needs a defined answer. Both methods throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message giving the range 1 to 12. Returning null from GetField would be worse, because null is also what an unfilled field gives, and ignoring the call in SetField would silently lose imported text. The throw happens in the default branch, before any property is touched, so a refused call leaves the record and its state alone.

Null and empty texts need no special treatment. SetField passes its value on as it is, so null clears a field just as assigning null to the property does, and GetField hands back whatever the property holds. Serialization is unaffected too: the contract covers members marked DataMember, and neither two methods nor a constant add one. The System namespace is already imported, so the exception type needs nothing further.

A few comments have to follow. The header and the class summary should mention the numbered access, since that is where someone looks first. The comment in the Field12 setter is the natural place to warn that a further slot also means extending FieldCount, GetField and SetField, because the compiler will not notice if one of them is forgotten.

Tests should write a distinct text to every number from 1 to FieldCount, then check each named property against its own text and GetField against the same; that catches a crossed case in either switch. One test should pin that a numbered write on an Unchanged record makes it Modified and raises the matching property name, and that repeating the write raises nothing. Another should check that 0 and 13 throw from both methods and that the refused write leaves the state Unchanged.

@@ -3,7 +3,8 @@
  * edits the same way Customer does: each setter compares with Equals, stores the value and calls
  * OnPropertyChanged. That call turns any state except Added or Deleted into Modified and raises
  * PropertyChanged. Deserialization ends with tracking enabled, and the tracker is created on first
- * use.
+ * use. GetField and SetField reach the same twelve texts by number; SetField goes through the
+ * setters, so edits made that way are tracked too.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// A customer's values of the agency's twelve custom fields (their names are in AdditionalFieldNames).
+    /// Code that holds a field's number instead of its name can use GetField and SetField.
     /// </summary>
     [DataContract(IsReference = true)]
     public partial class CustomerAdditionalFields : IObjectWithChangeTracker, INotifyPropertyChanged
     {
+        /// <summary>
+        /// How many custom fields a customer has. Field numbers run from 1 to this value.
+        /// </summary>
+        public const int FieldCount = 12;
+
         #region Primitive Properties
 
         /// <summary>
@@ -217,7 +224,8 @@
             set
             {
                 // The twelfth slot is handled exactly like the first; each field is tracked on its
-                // own.
+                // own. It is the last one: a further slot also means extending FieldCount, GetField
+                // and SetField.
                 if (!Equals(_field12, value))
                 {
                     _field12 = value;
@@ -226,6 +234,61 @@
             }
         }
         private string _field12;
+
+        #endregion
+
+        #region Access by Number
+
+        /// <summary>
+        /// Returns the text of the field with the given number, so 3 reads Field3. Null means the
+        /// field was never filled.
+        /// </summary>
+        public string GetField(int number)
+        {
+            switch (number)
+            {
+                case 1: return Field1;
+                case 2: return Field2;
+                case 3: return Field3;
+                case 4: return Field4;
+                case 5: return Field5;
+                case 6: return Field6;
+                case 7: return Field7;
+                case 8: return Field8;
+                case 9: return Field9;
+                case 10: return Field10;
+                case 11: return Field11;
+                case 12: return Field12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Custom fields are numbered from 1 to " + FieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the field with the given number, so 3 writes Field3.
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            // Assigns the properties, not the backing fields, so the change is tracked and raised
+            // under the field's own name.
+            switch (number)
+            {
+                case 1: Field1 = value; break;
+                case 2: Field2 = value; break;
+                case 3: Field3 = value; break;
+                case 4: Field4 = value; break;
+                case 5: Field5 = value; break;
+                case 6: Field6 = value; break;
+                case 7: Field7 = value; break;
+                case 8: Field8 = value; break;
+                case 9: Field9 = value; break;
+                case 10: Field10 = value; break;
+                case 11: Field11 = value; break;
+                case 12: Field12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Custom fields are numbered from 1 to " + FieldCount + ".");
+            }
+        }
 
         #endregion
 
